The filter undo history does not reliably match what the user did. On a session without a history, the first filters submitted become the starting point, so they cannot be undone. A history started without filters treats an empty submission as a change. Callers also share lists with the history: adding to a returned filter list and submitting it records nothing and alters the stored state.

Every real change, including the first, should be one undoable step. Histories started without filters should hold an empty set, not null, and later changes to a caller's lists should leave recorded steps alone.

The update path asks for the session's history and passes newFilters as the initial state. If a history already exists, that argument is ignored, as the comment above the ??= says. If none exists, the submitted filters become the baseline. The comparison that follows then looks at newFilters on both sides, finds identical JSON and never calls Do. The first thing a user applies is therefore the floor of the history instead of a step in it.

Take a fresh session and a submission of [[A]]. Today the history is built with [[A]] as its state, jsonFilters and jsonCurrentFilters are the same string, and no step is recorded, so there is nothing to go back to. If the history had already been created without filters, the same submission would differ from the current state and Do would run. The outcome depends on which call happens to come first, which no user could predict.

The second fault is how an empty history is represented. The get-or-create method passes initialState straight to the History constructor, so a null goes in as null, and the read path has to cover for it with CurrentState ?? []. The comparison has no such cover. A null state probably serializes as null, while an empty submission serializes as [], so the strings differ and Do records a step between two states that both mean no filters.

The third fault is sharing. Do receives the caller's own newFilters object, and the view model receives the very list held as CurrentState. Suppose the current state is [[A]], a caller takes Filters, adds B to the inner list and submits the result. The history's state has already become [[A, B]], both JSON strings match, and the change goes unrecorded. Worse, [[A]] no longer exists anywhere in the history.

These are three ways of breaking one promise, namely that a step stands for a real change of filters, so I treat them together. The rule I want is simple: a history starts from the filter set it is given, or from the empty one, and it owns the lists it holds. Given that rule, the existing JSON comparison is already the right test and I leave it as it is.

For the baseline, the update path now asks for the history with a null initial state. On a fresh session that gives [], the submission [[A]] compares as different, and Do is called with it. The state before the step is the empty set, so an undo should lead back there. If the first submission is itself empty, both strings are the same and no step is made, which is right because nothing has changed.

I consider leaving null as the initial state and only treating it as empty inside the comparison. That would remove the false step, but an update with an empty list could then return a history whose CurrentState is still null, where today Do has put an empty list in place. Callers that read the state right after updating could trip over that. Turning null into an empty list when the history is created avoids the problem and leaves a single form for no filters.

The price is that somebody who creates a history without filters and then tests CurrentState for null sees an empty list instead. The read-only lookup already substitutes an empty list for its detached history, so the two creation paths now agree. I still want to check the other users of the get-or-create method for such a null test before this goes out.

Both places that build a history do so with the same capacity of 50, and both now need the same normalising and copying. I put that in one private helper, CreateHistory, so the stored and the detached history cannot drift apart. It is on the right-hand side of ??= and of ??, so it still runs only when the session has no history to offer.

CopyFilters builds a new outer list and a new list for each group. It is used when a history is created, when a step is recorded and when the view model is filled. In the earlier example the caller now adds B to its own copy, the history still holds [[A]], the submission serializes differently and becomes a step. A null group is carried over as null, because the list copy constructor would throw on it and the update path does not reject such input itself.

The copy stops at the lists; the DataConfigItem objects themselves remain shared. A full copy could go through JSON, but the lines I work with only serialize, and I do not know that every item type survives a round trip unchanged. Losing part of a filter would be worse than the fault I am fixing. Code that changes properties on an item in place is therefore still a hazard, and the helper's comment says so.

Somebody holding the History object itself can also reach its CurrentState directly, since the service returns that object from its public methods. I do not wrap it, because the returned history is expected to be the live one on the session and replacing it with a copy would disconnect callers from it. The protection covers lists handed in and lists handed out through the view model.

One consequence deserves a check: if some caller loads saved default filters by calling the update method first, those defaults now count as a step above the empty set. The get-or-create method takes an initialState for exactly that purpose and still honours it, now as a copy, so such a caller should seed the history there.

Tests should pin the first update on a fresh session: after submitting [[A]] the undo flag is set, and an undo gives an empty Filters. A history created without filters followed by an empty submission should leave the undo flag off. Two more should add an item to a list after submitting it and after reading it back, then confirm that the recorded state is untouched and that resubmitting the altered list makes exactly one new step.

@@ -2,10 +2,13 @@
  * Keeps an undo/redo history of a user's filter sets for each application, stored on the user's
  * session from IUserSessionManager. The get-or-create method attaches a History with capacity 50
  * to the session the first time it is needed. Every other method that changes state goes through
- * that same object. Updating compares the new filters with the current ones as serialized JSON and
- * records a step only when they differ. Reading from history can first apply Undo or Redo, then
- * returns the current filters with the undo and redo flags. A read-only lookup returns a detached
- * history when the session has none.
+ * that same object. A history starts from the filter set it is given, or from the empty set, so the
+ * first update on a new session is a step like any other. Updating compares the new filters with the
+ * current ones as serialized JSON and records a step only when they differ. Filter lists are copied
+ * on the way into the history and on the way out to the view model, so a caller that changes its
+ * lists afterwards does not alter a recorded step. Reading from history can first apply Undo or
+ * Redo, then returns the current filters with the undo and redo flags. A read-only lookup returns a
+ * detached history when the session has none.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -32,6 +35,11 @@
         _traceLogger = traceLogger;
     }
 
+    /// <summary>
+    /// Returns the history stored on the session, attaching a new one when there is none. A new
+    /// history holds its own copy of the initial state; null stands for the empty filter set.
+    /// </summary>
+
     public async Task<History<List<List<DataConfigItem>>>>
         GetOrCreateUserFilterHistoryAsync(string userId, int appId,
             List<List<DataConfigItem>>? initialState = null, CancellationToken cToken = default)
@@ -44,9 +52,7 @@
         var userSession = await _userSessionManager.GetOrCreateSessionAsync(userId, appId, cToken);
         // ??= creates and stores a history only when the session has none, so initialState takes
         // effect only on that first call and is ignored afterwards.
-        return userSession.UserFilterHistory ??=
-            new History<List<List<DataConfigItem>>>(capacity: 50,
-                initialState);
+        return userSession.UserFilterHistory ??= CreateHistory(initialState);
     }
 
     public async Task<History<List<List<DataConfigItem>>>>
@@ -59,9 +65,10 @@
         ArgumentNullException.ThrowIfNull(userId);
         ArgumentNullException.ThrowIfNull(newFilters);
 
-        // When no history exists yet, it is created with newFilters as its initial state, which
-        // the comparison below then sees as the current state.
-        var historyRecord = await GetOrCreateUserFilterHistoryAsync(userId, appId, initialState: newFilters, cToken);
+        // When no history exists yet, it is created from the empty filter set and not from
+        // newFilters. The first filters a user applies are then compared and recorded like any
+        // later ones, while an empty first submission records nothing.
+        var historyRecord = await GetOrCreateUserFilterHistoryAsync(userId, appId, initialState: null, cToken);
 
         // we check if the submitted filters are the same as current filters
         // otherwise we update the filter history.
@@ -71,12 +78,21 @@
         var jsonFilters = Serializer.Serialize(newFilters);
         var jsonCurrentFilters = Serializer.Serialize(currentFilters);
         if (!string.Equals(jsonFilters, jsonCurrentFilters, StringComparison.Ordinal))
-            historyRecord.Do(newFilters);
+        {
+            // The history gets lists of its own. If it kept the caller's, a later change to them
+            // would rewrite this step and also hide itself from the comparison above.
+            historyRecord.Do(CopyFilters(newFilters));
+        }
 
         return historyRecord;
     }
 
 
+    /// <summary>
+    /// Applies the requested undo or redo, if any, and returns the filters that are current
+    /// afterwards. The returned lists are copies: callers may change them and submit them again
+    /// as an update without touching the history.
+    /// </summary>
     public async Task<UserFiltersViewModel>
         GetUserFiltersFromHistoryAsync(string userId, int appId,
             UserAction userAction = UserAction.None, CancellationToken cToken = default)
@@ -100,8 +116,9 @@
                 break;
         }
 
-        // A null current state is replaced with an empty list, so Filters is never null.
-        var filters = historyRecord.CurrentState ?? [];
+        // A null current state is replaced with an empty list, so Filters is never null. The view
+        // model gets copies, because its lists leave the service and may be changed there.
+        var filters = CopyFilters(historyRecord.CurrentState ?? []);
         return new UserFiltersViewModel
         {
             Filters = filters,
@@ -122,7 +139,33 @@
         // initialState becomes an empty list.
         var currentSession = await _userSessionManager.GetSessionOrDefaultAsync(userId, appId, cToken: cToken);
         return currentSession?.UserFilterHistory
-               ?? new History<List<List<DataConfigItem>>>(capacity: 50,
-                   initialState ?? []);
+               ?? CreateHistory(initialState);
+    }
+
+    /// <summary>
+    /// Builds a history that starts from a copy of the given filters. Null becomes an empty list,
+    /// so that "no filters" has one form and an empty submission does not look like a change.
+    /// </summary>
+    private static History<List<List<DataConfigItem>>> CreateHistory(
+        List<List<DataConfigItem>>? initialState)
+    {
+        return new History<List<List<DataConfigItem>>>(capacity: 50,
+            CopyFilters(initialState ?? []));
+    }
+
+    /// <summary>
+    /// Copies the outer list and every group in it. The items themselves are shared with the
+    /// source, so adding, removing or moving items is isolated but changing an item is not.
+    /// </summary>
+    private static List<List<DataConfigItem>> CopyFilters(List<List<DataConfigItem>> filters)
+    {
+        var copy = new List<List<DataConfigItem>>(filters.Count);
+        foreach (var filterGroup in filters)
+        {
+            // A null group stays null; the list constructor would throw on it.
+            copy.Add(filterGroup is null ? null! : new List<DataConfigItem>(filterGroup));
+        }
+
+        return copy;
     }
 }
